Asking for an asset tag should be dependable. Today a tag that is already available when requested can have its AssetsAvailable event raised again by a later package initialization, although the event is meant to be one-shot. Requesting a tag while packages are initializing can also fail with a missing-key exception. And a tag that no remote package carries is logged as an error on every package initialization, or never if none follows. Each tag event should fire at most once, requests should survive concurrent initialization, and a misconfigured tag that is not available should be reported once, when it is requested.

The file's own header calls AssetsAvailable a one-shot event, but the code does not hold to that. WithTag adds an entry and raises its event straight away when IsAssetsAvailable says yes, and the entry then stays in _activeEventHandlers. CheckActiveSubscriptions later walks every entry without knowing which ones have already been raised. If a package of that tag is initialized while the tag is available, Raise runs a second time on the same AssetsTag.

Take a tag "arena" carried by packages "p1" and "p2", with the assets handler already reporting it available. Under the present lines WithTag("arena") raises once and keeps the entry. An initialization event for "p2" then matches the tag, passes the availability check, raises the same event again and only then removes the entry. A subscriber that starts a load from that event would probably start it twice. With the new lines the second step still removes the entry, but the event has been used up and stays quiet.

The second weakness is the way WithTag reads the dictionary. It calls ContainsKey, then TryAdd, and then uses the indexer up to twice. Between the TryAdd and either use of the indexer, a package event on another thread can find the fresh entry, raise it and remove it, and the indexer then throws KeyNotFoundException at a caller who did nothing wrong. The dictionary is a ConcurrentDictionary, so concurrent use is evidently expected, but each operation is safe only by itself and the sequence is not.

There is a quieter variant with two callers. Both can see ContainsKey return false, one TryAdd wins, and both go on to check availability and raise the one stored tag. So the double raise does not even need a package event. Whatever guards the event has to sit with the tag itself, not in one of the two methods.

That leads me to a small private type holding the AssetsTag, the ids of the packages that carry the tag, and a flag flipped with Interlocked.Exchange. Whoever flips it from 0 to 1 raises, and everybody else passes through. I could instead drop the entry right after the immediate raise in WithTag, but then repeated calls would hand out a different AssetsTag each time, where today they share one until the entry goes. A lock around both methods would also work, but it would hold the lock while subscriber code runs inside Raise, which invites deadlocks.

WithTag then works on references rather than on repeated lookups. It returns a known entry if TryGetValue finds one. Otherwise it builds a candidate and passes it to GetOrAdd, and only the call whose candidate was stored checks availability. If a package event removes the entry in the meantime, the caller still holds the tag that was raised, so nothing is thrown. The entry is still stored before availability is checked, and that order matters: a package that becomes ready in between can find the entry through its event.

Removal needs the same care. TryRemove by key deletes whatever is stored under that tag at that moment. Suppose two package events hold the same old "arena" entry in their snapshots. The first removes it, a caller asks again and gets a fresh entry, and the second then removes the fresh one. Removing the key and value pair through the ICollection interface deletes only the entry that was actually checked. The new type does not override equality, so that comparison is by reference.

The third problem is the missing-package report. GetResourceIdsByTag runs for every active tag on every package event, and it logs when no package carries the tag and DownloadFromServer is on. For a mistyped tag "arenna" and three package events after the request, the present lines log the same error three times and, with a debugger attached, break three times. If the tag is requested after the last package event, they log nothing at all. Under the new lines it is one error in both cases, at the request.

Since the package ids now belong to the entry, the lookup happens once, when the tag is requested, and the report becomes a separate step. I run it only when the tag is not available. The comment on the lookup says that packages a handler adds as existing never match there, so an available tag may legitimately have no remote packages, and complaining about it at once would be misleading. The message text and the debugger break stay as they are.

Resolving the ids at request time assumes that the package list and each package's Tags do not change afterwards. The list is held as an IReadOnlyCollection, so that is probably so, but it should be checked against the provider. DownloadFromServer is likewise read at the request rather than at each package event. For callers that seems the more useful moment, because the error then appears close to the code that asked for the wrong tag.

One edge remains in a subscriber that throws from Raise. Today the entry survives and the next matching event raises again. With the flag set before the raise, the next matching event only removes the entry. I accept that, since a one-shot event that retries is not one-shot. Raising still comes before removal, so a subscriber that calls WithTag for the same tag from its callback gets the same AssetsTag as it does now. The class is registered by type in the arena's composition module, and this work asks nothing new of that registration.

Tests should pin down that a tag available at request time raises once even after one of its packages is initialized, and that WithTag gives a fresh AssetsTag after that event. A fake assets handler that triggers the package event from inside IsAssetsAvailable reproduces the race without threads: WithTag must return a raised tag rather than throw. Further cases are an unavailable tag without packages, which logs once across several events, an available one, which logs nothing, and a tag with packages that fires on the event that makes it available.

@@ -2,14 +2,15 @@
  * Turns tag readiness into one-shot AssetsAvailable events. The handler keeps one AssetsTag per
  * requested tag. It raises that tag's event when the tag is already available, or later, when a
  * package-initialized event for one of the tag's packages finds IRemoteAssetsHandler reporting the
- * tag available. A tag whose event was raised during the later check is removed, so the next
- * WithTag creates a fresh AssetsTag.
+ * tag available. Each AssetsTag is raised at most once. A tag found available during the later
+ * check is removed, so the next WithTag creates a fresh AssetsTag.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using BRITEVEX.RemoteResourcesExtensions.Assets.Logic;
 using BRITEVEX.RemoteResourcesExtensions.Assets.Model;
 using XLog;
@@ -24,10 +25,10 @@
         private readonly RemoteAssetsEventAggregator _remoteAssetsEventAggregator;
         private readonly IDownloadAssetsSettings _downloadAssetsSettings;
         /// <summary>
-        /// Tags still awaiting availability, keyed by tag. An entry raised immediately in WithTag
-        /// stays here.
+        /// Requested tags with the packages they wait for, keyed by tag. An entry raised immediately
+        /// in WithTag stays here until a later package check finds its tag available.
         /// </summary>
-        private readonly ConcurrentDictionary<string, AssetsTag> _activeEventHandlers;
+        private readonly ConcurrentDictionary<string, TrackedTag> _activeEventHandlers;
         private readonly IReadOnlyCollection<RemoteAssetsPackage> _allPackages;
 
         public RemoteAssetsTagHandler(IRemoteAssetsHandler assetsHandler,
@@ -39,7 +40,7 @@
             _remoteAssetsEventAggregator = remoteAssetsEventAggregator;
             _downloadAssetsSettings = downloadAssetsSettings;
             _allPackages = remoteAssetsProvider.GetRemotePackages();
-            _activeEventHandlers = new ConcurrentDictionary<string, AssetsTag>();
+            _activeEventHandlers = new ConcurrentDictionary<string, TrackedTag>();
             _remoteAssetsEventAggregator.RemoteAssetsPackageInitialized.SubscribeWithReplay(CheckActiveSubscriptions);
         }
 
@@ -49,14 +50,21 @@
         /// </summary>
         public IAssetTagEvent WithTag(string tag)
         {
-            if (!_activeEventHandlers.ContainsKey(tag))
+            if (_activeEventHandlers.TryGetValue(tag, out var known))
+                return known.Tag;
+
+            // The entry is stored before the availability check, so a package event in between finds it.
+            var created = new TrackedTag(tag, GetResourceIdsByTag(tag));
+            var tracked = _activeEventHandlers.GetOrAdd(tag, created);
+            if (tracked == created)
             {
-                _activeEventHandlers.TryAdd(tag, new AssetsTag(tag));
                 if (_assetsHandler.IsAssetsAvailable(tag))
-                    _activeEventHandlers[tag].AssetsAvailable.Raise();
+                    tracked.RaiseOnce();
+                else
+                    ReportIfNoPackages(tag, tracked.PackageIds);
             }
 
-            return _activeEventHandlers[tag];
+            return tracked.Tag;
         }
 
         public void Dispose()
@@ -73,11 +81,11 @@
         {
             foreach (var task in _activeEventHandlers.ToArray())
             {
-                var packageIds = GetResourceIdsByTag(task.Key);
-                if (packageIds.Contains(packageId) && _assetsHandler.IsAssetsAvailable(task.Key))
+                if (task.Value.PackageIds.Contains(packageId) && _assetsHandler.IsAssetsAvailable(task.Key))
                 {
-                    task.Value.AssetsAvailable.Raise();
-                    _activeEventHandlers.TryRemove(task.Key, out _);
+                    task.Value.RaiseOnce();
+                    // Removes only the entry just checked, never a fresh one stored for the same tag.
+                    ((ICollection<KeyValuePair<string, TrackedTag>>)_activeEventHandlers).Remove(task);
                 }
             }
         }
@@ -86,12 +94,19 @@
         /// Looks only at remote packages from the provider, so packages a handler adds as existing
         /// never match a tag here.
         /// </summary>
-        private string[] GetResourceIdsByTag(string tag)
+        private HashSet<string> GetResourceIdsByTag(string tag)
         {
-            var packageIds = _allPackages.Where(item => item.Tags.Contains(tag))
-                .Select(item => item.BundleId).ToArray();
+            return new HashSet<string>(_allPackages.Where(item => item.Tags.Contains(tag))
+                .Select(item => item.BundleId));
+        }
             
-            if (packageIds.Length == 0 && _downloadAssetsSettings.DownloadFromServer)
+        /// <summary>
+        /// Reports an unavailable tag that no remote package carries, since no package event can
+        /// ever raise it.
+        /// </summary>
+        private void ReportIfNoPackages(string tag, HashSet<string> packageIds)
+        {
+            if (packageIds.Count == 0 && _downloadAssetsSettings.DownloadFromServer)
             {
                 Log.Error($"No packages found for tag {tag}. Probably there are no assets configured with this tag");
                 if (Debugger.IsAttached)
@@ -99,8 +114,29 @@
                     Debugger.Break();
                 }
             }
+        }
 
-            return packageIds;
+        /// <summary>
+        /// A requested tag with the remote packages that carry it. Its event is raised at most once.
+        /// </summary>
+        private sealed class TrackedTag
+        {
+            private int _raised;
+
+            public TrackedTag(string tag, HashSet<string> packageIds)
+            {
+                Tag = new AssetsTag(tag);
+                PackageIds = packageIds;
+            }
+
+            public AssetsTag Tag { get; }
+            public HashSet<string> PackageIds { get; }
+
+            public void RaiseOnce()
+            {
+                if (Interlocked.Exchange(ref _raised, 1) == 0)
+                    Tag.AssetsAvailable.Raise();
+            }
         }
     }
 }
